In the level editor, removing an ingredient from a cell that has none still wipes whatever piece is there, and an ingredient can be placed on a jar cell, overwriting its color. Removal should only clear an ingredient's own color, and jar cells should refuse ingredients, so that edits don't corrupt levels.

SetIngridient trusts that the cell suits the request. When enable is false it zeroes type and level and then writes -1 into colorPattern whatever was there, as its own comment admits. When enable is true it goes straight to assigning the type and overwriting the color, without asking whether the cell holds a jar. The summary on CellHasGenerator names SetFireFly, SetPiece, SetSpecial, SetTile and SetModifyer as the setters that refuse such cells, and the ingredient setter is missing from that list. LDCommandPlaceIngridient calls the method with both true and false, so both paths can be reached from the editor.

For removal I compare the color with 9, the value that enabling writes for every ingredient, and reset it only on a match. Testing the ingredient type instead is tempting, but it would still erase a piece painted over an older ingredient entry, and it would leave behind a 9 whose entry is already empty. Take a cell with color 3 and no ingredient: disabling gives -1 today and leaves 3 afterwards. A cell with color 9 and ingredient type 1 ends at -1 with type 0 both before and after.

For placement I reuse CellHasGenerator with the "Cell has generator" error and return before anything is assigned. A jar cell given type 1 has its color overwritten with 9 today; afterwards its color and ingredient entry stay as they were. I limit the refusal to enabling, because a level may already carry an ingredient on a jar cell, and removal has to remain possible there. On such a cell a color of 9 still becomes -1, as it does now, so the jar's color is not restored.

Both comments that describe this behaviour have to follow it. A test should pin down that disabling preserves a color other than 9, that it still clears a 9 together with type and level, that enabling on a jar cell changes neither color nor ingredient, and that enabling on an ordinary cell works as before. Placing an ingredient over other multi-cell objects is a separate question that I leave alone.

@@ -78,9 +78,16 @@
         {
             levelParameters.InitColorPattern();
         }
+        // Only placing is refused on jar cells; an ingredient already stored on one can still be
+        // removed.
+        if (enable && CellHasGenerator(position))
+        {
+            Debug.LogError("Cell has generator");
+            return;
+        }
         IngredientObjectData ingridientData = IngredientObjectData.FromString(levelParameters.ingridientsPattern[position.X, position.Y]);
-        // Enabling resets the level to 0 and overwrites the color value; disabling clears type and
-        // level and sets the color cell to -1 whatever value it held.
+        // Enabling resets the level to 0 and overwrites the color value with 9; disabling clears
+        // type and level and sets the color cell to -1 only if it still holds that 9.
         if (enable)
         {
             ingridientData.type = type;
@@ -111,7 +118,11 @@
         {
             ingridientData.type = 0;
             ingridientData.level = 0;
-            levelParameters.colorPattern[position.X, position.Y] = -1;
+            // Any other value belongs to a different object and is kept.
+            if (levelParameters.colorPattern[position.X, position.Y] == 9)
+            {
+                levelParameters.colorPattern[position.X, position.Y] = -1;
+            }
         }
 
         levelParameters.ingridientsPattern[position.X, position.Y] = ingridientData.ToString();
@@ -451,7 +462,8 @@
 
     /// <summary>
     /// A cell counts as a generator when jarData exists and holds an object there; SetFireFly,
-    /// SetPiece, SetSpecial, SetTile and SetModifyer refuse such cells.
+    /// SetPiece, SetSpecial, SetTile and SetModifyer refuse such cells, and SetIngridient refuses
+    /// to place on them.
     /// </summary>
     private bool CellHasGenerator(IPoint position)
     {
